The log window cannot be held still. Once it has loaded, new entries keep arriving every second, which makes it hard to read or select anything while the sampler is busy. Let the user pause the window from its menu and resume it later, with entries logged in the meantime shown on resuming. Clearing must also drop entries that have not been displayed yet, so they do not turn up afterwards.

When the window loads, it sets currCount from startCount, gives the timer an interval of 1000 and enables it. From then on the view follows the list, and nothing in the load handler gives the user a way to hold it. The page opens this window on the sampler's own logList, so during a run the text probably moves on while someone is reading an earlier line. Closing the window is a poor substitute for pausing.

The timer already has the state I need, so I use tmr.Enabled as the paused flag and do not add a second boolean that could disagree with it. Stopping the timer leaves currCount at the last entry displayed, because only a tick moves it forward in normal running. On resuming I call tmr_Tick directly, so the backlog appears at once and not up to a second later. For example, with currCount 3 at the moment of pausing and three entries logged since, Count is 6 and resuming appends entries 3, 4 and 5, then leaves currCount at 6. Today those same entries would be pushed in by the next ticks whether the reader wanted them or not.

The menu item is created in code and added to whichever strip owns clearToolStripMenuItem, so it sits with the existing commands. I swap its caption between 暂停 and 继续 because a check mark may not be drawn on a top-level menu entry. The captions are literals, since I do not know of a matching entry in the shared strings. Adding the item in the load handler covers the window however it was constructed, and the item cannot be clicked before the timer has been set up.

Clear needs attention too. At present it empties the box and sets startCount to logList.Count but leaves currCount alone. With currCount 3 and Count 5, startCount becomes 5, yet the next tick still puts entries 3 and 4 into the box just emptied. That gap is at most about a second's worth of entries now, but a pause could stretch it to a long backlog that reappears on resuming. Setting currCount to startCount makes both 5, so only entries logged after the clear are appended. This also applies to a window that is not paused, and it is a small visible difference there. Clearing does not resume a paused window.

A test should pause, add entries, confirm the text stays the same, then resume and expect each missed entry once and in order. A second should add entries, clear before a tick, and expect none of them afterwards, both paused and running. One thing still has to be checked: whether any caller empties the list during a run. If it is emptied and refilled past currCount during a pause, the early new entries would be skipped, and a pause makes that more likely than a one-second gap does.

@@ -54,6 +54,26 @@
              }
              currCount = logList.Count;
          }
+         /// <summary>
+         /// Holds this window's view still while the user reads, and lets it run again. Other log
+         /// windows are not affected. The caption names what the next click does.
+         /// </summary>
+         ToolStripMenuItem pauseItem = new ToolStripMenuItem("暂停");
+         void pauseItem_Click(object sender, EventArgs e)
+         {
+             // The list may grow while the timer is stopped. currCount stays at the last entry
+             // shown, so the missed entries are appended in order as soon as the view resumes.
+             tmr.Enabled = !tmr.Enabled;
+             if (tmr.Enabled)
+             {
+                 pauseItem.Text = "暂停";
+                 tmr_Tick(sender, e);
+             }
+             else
+             {
+                 pauseItem.Text = "继续";
+             }
+         }
          private void AutoSamplerLog_Load(object sender, EventArgs e)
          {
              
@@ -64,6 +84,9 @@
              tmr.Interval = 1000;
              tmr.Tick += new EventHandler(tmr_Tick);
              tmr.Enabled = true;
+             // Placed next to the existing commands, on whichever strip holds them.
+             pauseItem.Click += new EventHandler(pauseItem_Click);
+             this.clearToolStripMenuItem.Owner.Items.Add(pauseItem);
             
          }
 
@@ -103,9 +126,11 @@
          private void clearToolStripMenuItem_Click(object sender, EventArgs e)
          {
              tbLog.Text = "";
-             // This window's own currCount is untouched, so its timer keeps appending only entries
-             // added after this point.
+             // This window's own index moves too, so entries not shown yet, because of a pause or
+             // because the next tick was still due, do not appear after the clear. Only entries
+             // added after this point are appended.
              startCount = logList.Count;
+             currCount = startCount;
 
          }
 
